When a run has an emphasis mark, character spacing or small caps, characters outside the basic plane, such as emoji and rare ideographs, are drawn as two broken halves, each with its own spacing gap. Accents stored as separate combining marks are measured, spaced and drawn apart from their letter, and in small caps they stay at full size above a reduced capital. Each such character should be drawn, measured and spaced as one unit, with its marks following the letter's size. Text without such sequences and the width returned to callers should stay as they are.

The trouble sits in the branch of DrawText that runs when the measured width is positive and the context asks for an emphasis mark, character spacing or small caps. That branch takes text.ToCharArray() and treats every char as something that can be drawn alone. A char in .NET is a UTF-16 code unit, not a character, so the assumption holds for most Latin and common ideographic text and fails for the rest.

It fails in two ways. A character above U+FFFF is stored as a surrogate pair, and the loop turns each half into its own string, measures it and draws it. Half a pair has no glyph, so the reader gets two placeholder shapes or nothing useful. A letter followed by a combining mark is stored as two chars as well, and the mark then gets its own measurement and its own origin, detached from the letter it modifies.

Take the run "a😀b" with a CharacterSpacing of 2. It holds four chars, so the present loop makes four passes, over "a", the lone high half D83D, the lone low half DE00 and "b". Each pass adds the spacing, which makes 8 units of gap in all, 2 of them in the middle of the emoji. With the new loop the element starts are 0, 1 and 3, so there are three passes over "a", the complete pair and "b", and the gaps add up to 6.

Small caps shows the second failure clearly. For "e" followed by U+0301, the first pass sees a lowercase letter, uppercases it and picks the smaller font. The second pass sees the mark, for which char.IsLower is false, so it keeps the base font and is drawn at full size, after x has already moved past the letter. Treated as one element, the text becomes "E" plus U+0301, both go through the smaller font at one lowered origin, and the text engine places the accent itself.

The natural repair is to walk text elements instead of chars. StringInfo.ParseCombiningCharacters in the standard library returns the index at which each element begins, and it already knows about surrogate pairs and combining marks. A small private helper can turn those indexes into strings, taking each element up to the start of the next one, or to the end of the text for the last. The only new requirement is the System.Globalization import.

I considered checking for a surrogate pair directly in the loop and advancing the index by two. That is fewer lines, but it leaves accents broken, and it also misses the variation selectors that follow some ideographs, which are marks too and partly live above U+FFFF themselves. Adding category checks by hand would then rebuild what the library offers. Normalising to composed form is no answer either, because many letter and mark combinations have no composed code point, and it would do nothing for pairs.

Sending runs with such characters down the whole-run path would avoid splitting them as well, but it would lose the spacing and the small capitals the context asks for. The effects have to be applied per visible character, so the unit of the loop is the thing to correct, not the choice of path.

Inside the loop I keep ch, now read as the first char of the element, because the small-caps test depends on it. That keeps the decision the same for ordinary letters and both kinds of space. For a surrogate pair the first char is the high half, which is not lowercase, so such characters stay at their full size. I prefer that to widening the test, since some lowercase symbols up there, the mathematical alphabets for example, have no uppercase form and would merely shrink.

The advance needs no new arithmetic. x still moves by charSize.Width, which is now the width of the whole element, and then by the spacing once per element. A negative spacing therefore pulls back the next element rather than half of the same one. The comments that describe these steps speak of single characters, so they need to say what the unit is, otherwise the next reader could put the char array back.

The returned value is a separate matter. It is the measured width of the entire run, not the sum of the advances, so it does not depend on how the loop divides the text. One of the callers in this class stores that result from the overload with the punctuation flag, and it gets the same number as before. What may shift is the drawn end of a spaced run containing pairs or marks, because there are fewer gaps. The layout side probably reserves spacing by its own count, and whether it counts chars still has to be checked; if it does, the run ends slightly earlier than its box, which is harmless next to broken glyphs.

A few edges are worth walking through. A mark at the very start of a run has no base, and the library returns it as an element of its own, so it is drawn alone as it is today. An unpaired surrogate in damaged text also becomes its own element, with no exception from the Substring call. No element can be empty, since the starts are strictly increasing, so reading charText[0] is safe. How far longer emoji sequences joined by U+200D are kept together depends on the runtime version; older ones split them at the joiner, but every piece is still a whole character.

A test should pin the division first: "abc" gives three elements, "a😀b" gives three with the pair intact, and "e" plus U+0301 gives one. Beyond that, drawing the emoji run with spacing onto a bitmap should show one glyph between the letters, and an accented letter in small caps should match the same element drawn directly in the reduced font. A plain run with spacing should render the same pixels as it does now, since each of its characters is one char and one element.

@@ -2,15 +2,17 @@
  * Draws one run of text with GDI+ onto the graphics returned by GetGraphics, and returns the run's
  * measured width. The run's spaces are adjusted first. It is then measured, and a lone opening or
  * closing punctuation mark can have its width halved. If an emphasis mark, character spacing or
- * small caps is set, it draws one character at a time; otherwise it draws the whole run in a
- * single call. Each drawing path saves the graphics state, applies the 90° or 270° rotation (about
- * the page origin or about context.TextBounds), adds a second rotation by angle for wide
+ * small caps is set, it draws one text element at a time, where an element is a character with both
+ * of its surrogate halves and any combining marks that follow it; otherwise it draws the whole run
+ * in a single call. Each drawing path saves the graphics state, applies the 90° or 270° rotation
+ * (about the page origin or about context.TextBounds), adds a second rotation by angle for wide
  * characters, and stretches glyphs by HorizontalScale. Each save is restored before the next
- * character, so no transform carries over. The FontHandle overload hands its work to LayoutRun.
+ * element, so no transform carries over. The FontHandle overload hands its work to LayoutRun.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal partial class FontResolver : PageLayouter, IDisposable
 {
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Returns size.Width, the whole run's measured width, which may be halved. In the
-	/// per-character path this is not the sum of the advances, because character spacing and
+	/// per-element path this is not the sum of the advances, because character spacing and
 	/// small-caps measurement move x without changing the returned value.
 	/// </summary>
 	private float DrawText(string text, DrawContext context, Font font, Color color, RectangleF box, StringFormat format, bool compressPunctuation)
@@ -75,20 +77,25 @@
 			// per-character effects are set.
 			if (size.Width > 0f && (context.EmphasisMark != 0 || context.CharacterSpacing != 0f || context.IsSmallCaps))
 			{
-				// Draw character by character.
-				char[] chars = text.ToCharArray();
-				for (int i = 0; i < chars.Length; i++)
-				{
-					char ch = chars[i];
+				// Draw one text element at a time. Walking single chars would split a surrogate
+				// pair into two halves that have no glyph, and would measure and space a combining
+				// mark apart from the letter it belongs to.
+				string[] elements = SplitIntoTextElements(text);
+				for (int i = 0; i < elements.Length; i++)
+				{
+					string charText = elements[i];
+					// The first char decides whether the whole element is drawn in small caps. For
+					// a surrogate pair it is the high half, which never counts as lowercase.
+					char ch = charText[0];
 					Font charFont = font;
-					string charText = ch.ToString();
-					// Each character is measured on its own, and charSize.Width is how far x moves
+					// Each element is measured as a whole, and charSize.Width is how far x moves
 					// after drawing it.
 					SizeF charSize = MeasureTextWithSpacing(charText, charFont, format, context.HorizontalScale);
 					PointF origin = RotatePointByQuarterTurn(new PointF(x, y), 0f, 0);
 
 					// In small caps, lowercase letters and both kinds of space are drawn uppercase
-					// in the smaller font from CreateSubscriptFont. Their width is measured before
+					// in the smaller font from CreateSubscriptFont. Combining marks in the element
+					// take the smaller font along with their letter. The width is measured before
 					// uppercasing. The glyph is lowered by the difference between the two fonts'
 					// ascents so the baselines line up. Example: a base ascent of 10 and a small
 					// ascent of 7 give y + 3.
@@ -259,13 +266,14 @@
 						g.Restore(outerState);
 					}
 
-					// x moves by the character's own width, which for small caps is the width
+					// x moves by the width of the whole element, which for small caps is the width
 					// measured before uppercasing.
 					x += charSize.Width;
 					if (context.CharacterSpacing != 0f)
 					{
-						// The spacing gap is drawn with the base font and then added to x. A
-						// negative spacing moves the next character back, so characters overlap.
+						// The spacing gap is drawn with the base font and then added to x, once per
+						// element, so it never falls inside a surrogate pair or before a combining
+						// mark. A negative spacing moves the next element back, so elements overlap.
 						float spacing = context.CharacterSpacing;
 						DrawTextWithClip(font, color, new RectangleF(x, y, spacing, box.Height), format);
 						x += spacing;
@@ -447,5 +455,24 @@
 		return LayoutRun(text, context, font, color, box, format, false);
 	}
 
+	/// <summary>
+	/// Splits text into the units that can be drawn on their own. A surrogate pair stays in one
+	/// piece, and combining marks stay with the character before them. Example: "a", U+1F600, "b"
+	/// is four chars but gives three elements. Joining the elements gives text back unchanged.
+	/// </summary>
+	private static string[] SplitIntoTextElements(string text)
+	{
+		// Each entry is the index in text at which an element starts.
+		int[] starts = StringInfo.ParseCombiningCharacters(text);
+		string[] elements = new string[starts.Length];
+		for (int i = 0; i < starts.Length; i++)
+		{
+			// An element runs up to the start of the next one; the last runs to the end of text.
+			int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+			elements[i] = text.Substring(starts[i], end - starts[i]);
+		}
+		return elements;
+	}
+
 	#endregion Private Methods
 }
